When a level first reaches three stars, the chest reward dialog comes up about two seconds in, before the experience bar has started to fill, so the player never gets to watch the gain. The wait before the fill also depends on the total stars, so replaying a three-star level stalls although no star animates.

Play the result in order: new stars, then experience, with the "+N" label counting up from zero, then a short pause and the chest. The wait should follow only newly earned stars. Pressing a button while a chest is pending must still open it at once.

The result screen has three things to present: stars, experience and, sometimes, a chest. Today each runs on its own clock. FinishShow gives the experience panel a delay of 0.4 * stars + 1.0 seconds and calls StartAddingExp, while UpdateDialog separately counts show_chest_delay down from 2.0 and opens DialogChestReward when it drops below zero. Nothing connects the two numbers.

They collide in exactly the case where the chest exists. A pending chest goes with a result that reaches three stars, and for three stars the fill delay is 2.2 seconds. The chest countdown is 2.0 seconds, so the reward dialog arrives before the bar has moved. The countdown also runs from whichever UpdateDialog call comes first, which may be before FinishShow, and then the gap is wider still.

The second weakness is in the same formula. It multiplies by stars, the total for this result, although the wait exists to let star effects play, and the header says FinishShow animates only the newly earned ones. Somebody replaying a level with three stars already held waits 2.2 seconds for effects that do not happen.

The cheapest repair would be to raise show_chest_delay to some larger constant. I do not want that, because the fill delay varies with the result and the two numbers would drift apart again the next time either is tuned. The order is what matters here, so I make the order explicit: a small ResultStage enum with Waiting, Stars, Exp, Pause and Finished, one stage_timer, and a SetStage helper that switches the stage and resets the timer. The chest then opens because the Pause stage ends, not because an unrelated countdown happens to expire.

A coroutine would also express a sequence, but this dialog already advances its glow and its chest countdown from UpdateDialog with Time.deltaTime. Staying with that keeps a single way of moving time forward here, and the sequence is subject to whatever rules already govern when UpdateDialog is called.

For the delay, FinishShow works out new_stars as the smaller of stars and the number of star effects, minus old_stars, never below zero. The clamp matters for a replay that does worse than before: old_stars of 3 with stars of 1 would otherwise give a negative count and shorten the pause. I keep the factors 0.4 and 1.0 as named constants, so a first-time result with every star new waits as long as it does now. The value goes into stars_time, which feeds both exp_panel.adding_delay and the Stars stage, so the bar and the label share one starting point.

The label needs something to do during the Exp stage. At present Set writes the full "+N" immediately, so the number is already settled while the bar stands still. With the new lines Set writes "+0" and the Exp stage raises it over one second through Mathf.Lerp, truncated to a whole number. Mathf.Lerp clamps its last argument, so a long frame cannot overshoot, and the update that ends the stage writes the full amount before the stage changes. Set assigns text on txt_add_exp and does nothing further, so I assign it in the same way.

Take a first clear with old_stars 0, stars 3 and 120 experience, assuming three star effects are wired up. Under the present lines the label reads "+120" from the start, the fill is due at 2.2 seconds, and the chest comes up just after 2.0 at the latest. Under the new lines the fill and the count both start at about 2.2 seconds after FinishShow, the label reads roughly "+60" at 2.7 and "+120" at 3.2, and the chest opens at about 3.7, once the half-second pause is over.

Now take a replay with old_stars 3, stars 3 and 40 experience. The present delay is 2.2 seconds again. The new one is 1.0, since new_stars is zero, and a quarter of a second into the count the label shows about "+10". No chest is pending, so the sequence simply reaches Finished and stays there. With zero experience the Exp stage is skipped altogether: the label already says "+0", and making the player wait a second for it to remain so would be silly.

Button presses need care, because they can land in any stage, including Waiting. While a chest is pending, the press must still open it at once and return before the button's own action. I move the flag and the ShowDialog call into OpenChest and use it from both places. The end of the Pause stage checks need_open_chest and chest_is_opened again, so a chest opened early by a press is not opened a second time when the sequence finishes beneath it. I leave the sequence running after such a press rather than forcing it to its end, so the label still arrives at the right figure.

One thing remains to be checked outside this class: how long the experience panel takes to fill once its delay has passed. The panel is handed a delay and an amount and reports nothing back here, so I cannot wait for its actual end. One second of counting plus half a second of pause probably covers an ordinary gain, but a large one might still be filling when the chest arrives. Even then the player sees the fill begin and the final number, which is the part that is lost now. The durations are constants, so matching them to the panel is a small adjustment.

Callers need no change. Level shows the dialog and passes the five values to Set, whose signature stays as it is, and the star effects list keeps its name because scene setup refers to it. What a caller would notice is timing and text: "+0" instead of the full amount right after Set, and a chest that comes later. Set also puts the stage back to Waiting, so nothing moves until FinishShow runs.

Two comments would go stale. The header promises the chest after about two seconds, so it has to describe the sequence instead. The note in Start says the temporary delay is replaced by one based on the star count, and it should say newly earned stars, since that distinction is half the point of this work.

A test should pin the order above all: with three new stars, no chest dialog before the label has reached its full amount, and exactly one afterwards. It should also cover a press during the Stars stage, which opens the chest once and never again; a replay with no new stars, where adding_delay is 1.0; a worse replay, which must give the same 1.0; and zero experience, where the label stays "+0" and a pending chest still opens after the pause.

@@ -2,9 +2,10 @@
  * Shows a level result with stars, gained experience and collected jewels. The caller runs Set
  * with the old and new star counts before the dialog finishes showing. Set lights the star
  * objects, shows stars the player already had without animation and stores the experience to add.
- * FinishShow then animates only the newly earned stars and starts the experience fill. When the
- * result first reaches three stars, a chest reward dialog opens after about two seconds or on the
- * first button press, whichever comes first.
+ * FinishShow then animates only the newly earned stars and starts the result sequence: stars,
+ * experience fill with a counting label, a short pause. When the result first reaches three
+ * stars, a chest reward dialog opens at the end of that sequence or on the first button press,
+ * whichever comes first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,11 +28,29 @@
 
 	private bool need_open_chest = false;
 	private bool chest_is_opened = false;
-	private float show_chest_delay = 2.0f;
+
+	// Steps of the result sequence, played strictly one after another.
+	private enum ResultStage
+	{
+		Waiting,	// FinishShow has not run yet
+		Stars,		// newly earned stars are playing
+		Exp,		// the experience label counts up
+		Pause,		// the final numbers stay readable
+		Finished	// nothing is left to play
+	}
+
+	private const float delay_per_star = 0.4f;
+	private const float delay_after_stars = 1.0f;
+	private const float exp_count_time = 1.0f;
+	private const float pause_time = 0.5f;
+
+	private ResultStage stage = ResultStage.Waiting;
+	private float stage_timer = 0;
+	private float stars_time = 0;
 
 	private void Start()
 	{
-		// Temporary value; FinishShow replaces it with a delay based on the star count.
+		// Temporary value; FinishShow replaces it with a delay based on the newly earned stars.
 		exp_panel.adding_delay = 1.5f;
 
 		// The jewels panel is built only when the level collected jewels, and is parented to
@@ -58,10 +77,13 @@
 	protected override void FinishShow ()
 	{
 		base.FinishShow ();
-		// The experience fill waits for the star effects; with 3 stars it starts after 0.4 * 3 +
-		// 1.0 = 2.2 s.
-		exp_panel.adding_delay = 0.4f * stars + 1.0f;
+		// The experience fill waits only for the stars that animate; with 3 new stars it starts
+		// after 0.4 * 3 + 1.0 = 2.2 s, with none after 1.0 s.
+		int new_stars = Mathf.Max(0, Mathf.Min(stars, fx_get_stars.Count) - old_stars);
+		stars_time = delay_per_star * new_stars + delay_after_stars;
+		exp_panel.adding_delay = stars_time;
 		exp_panel.StartAddingExp(for_add);
+		SetStage(ResultStage.Stars);
 		int iter = 0;
 		for(int i = 0; i < fx_get_stars.Count; i++)
 		{
@@ -101,7 +123,9 @@
 		}
 
 		for_add = _add_exp;
-		txt_add_exp.text = "+" + for_add.ToString();
+		// The label starts at zero; the Exp stage counts it up to the full amount.
+		SetStage(ResultStage.Waiting);
+		ShowAddedExp(0);
 
 		exp_panel.Set(_exp, _exp_level);
 	}
@@ -113,20 +137,52 @@
 		// The glow swings back and forth within ±15 degrees.
 		glow.transform.eulerAngles = new Vector3(0, 0, Mathf.Sin(glow_timer * 0.5f) * 15.0f);
 
-		if(need_open_chest && !chest_is_opened)
-		{
-			if(show_chest_delay > 0)
+		UpdateStage();
+	}
+
+	private void UpdateStage()
+	{
+		stage_timer += Time.deltaTime;
+		switch(stage)
+		{
+		case ResultStage.Stars:
+			// Without added experience there is nothing to count.
+			if(stage_timer >= stars_time)
+				SetStage(for_add != 0 ? ResultStage.Exp : ResultStage.Pause);
+			break;
+		case ResultStage.Exp:
+			// Lerp clamps, so the last step shows exactly the full amount.
+			ShowAddedExp((int)Mathf.Lerp(0, for_add, stage_timer / exp_count_time));
+			if(stage_timer >= exp_count_time)
+				SetStage(ResultStage.Pause);
+			break;
+		case ResultStage.Pause:
+			if(stage_timer >= pause_time)
 			{
-				show_chest_delay -= Time.deltaTime;
-				// Fires once, when the countdown first goes below zero; chest_is_opened then
-				// blocks any repeat.
-				if(show_chest_delay < 0)
-				{
-					chest_is_opened = true;
-					DialogManager.Instance.ShowDialog("DialogChestReward", true);
-				}
+				SetStage(ResultStage.Finished);
+				// A button press may have opened the chest already.
+				if(need_open_chest && !chest_is_opened)
+					OpenChest();
 			}
-		}
+			break;
+		}
+	}
+
+	private void SetStage(ResultStage _stage)
+	{
+		stage = _stage;
+		stage_timer = 0;
+	}
+
+	private void ShowAddedExp(int value)
+	{
+		txt_add_exp.text = "+" + value.ToString();
+	}
+
+	private void OpenChest()
+	{
+		chest_is_opened = true;
+		DialogManager.Instance.ShowDialog("DialogChestReward", true);
 	}
 
 	public override void ButtonPressByName (string btn_name)
@@ -135,8 +191,7 @@
 		// action is dropped.
 		if(need_open_chest && !chest_is_opened)
 		{
-			chest_is_opened = true;
-			DialogManager.Instance.ShowDialog("DialogChestReward", true);
+			OpenChest();
 			return;
 		}
 
